The settings screen's per-frame refresh does more work than it needs to. Every frame it looks up the animators' "Active" parameter by name for each toggle, and it re-sets the visibility of the scrobble-on-death toggle and both cursor-size controls even when nothing has changed. Most frames change nothing, so this refresh should only do real work when a visibility actually flips. Toggle behaviour must stay exactly as it is.

Update runs every frame while the settings screen exists. It drives eight animator bools: the highlighted tab button plus seven toggles. Each call passes the string "Active", so Unity hashes the parameter name on every call, every frame. After that, Update always calls SetActive on three objects: scrobbleOnDeathToggle, cursorSizeText2 and the cursor size slider's GameObject. It calls either SetActive(true) or SetActive(false), even when the object is already in that state. Each of these calls crosses into the engine. Almost every frame just re-applies a state that was set a frame earlier.

For the animators, the obvious fix is to hash "Active" once with Animator.StringToHash, keep it in a static readonly int, and use the int overload of SetBool. I thought about caching the previous toggle values and skipping SetBool when they have not changed. That approach needs a shadow field per toggle. It is also fragile: OpenPanel resets every tab button's bool directly, and an animator can be re-enabled and lose its parameter state. Keeping SetBool every frame but making it cheap holds the behaviour the Update comment describes, where toggles follow any change without a separate refresh.

For the visibility switches, I compute the wanted state once. For the on-death toggle it is scrobbleToggle.active && scrobble, and for the cursor controls it is !systemCursor. Then I call SetActive only when activeSelf differs. Comparing with activeSelf, not activeInHierarchy, is the exact equivalent, because SetActive writes the object's own flag. A control under an inactive parent still gets the same value it would get today. The condition on scrobbleToggle.active stays as it is, so what decides visibility does not move. OpenPanel keeps its string-based SetBool calls. It runs only on a click, and leaving it alone keeps this work inside the hot path.

Here is an example with the system cursor off and the slider already visible. Today, each frame makes three SetActive calls, two of them SetActive(true) on the cursor controls, and eight name-hashed SetBool calls. With the change, each frame makes three activeSelf reads, no SetActive calls, and eight SetBool calls with a precomputed id. Now suppose the user clicks ToggleSystemCursor, so systemCursor becomes true. On the next frame both activeSelf values are true and differ from the wanted false, so each object gets exactly one SetActive(false). On the frames after that, nothing is called again until the toggle flips back. The scrobble-on-death toggle behaves the same way. When ToggleScrobble turns scrobbling on while logged in, the toggle is activated once and the FadeMenu call there still applies.

A test should pin down three things. Flipping systemCursor hides and shows cursorSizeText2 and the slider on the following Update. Turning scrobble on while scrobbleToggle is active shows scrobbleOnDeathToggle, and hiding scrobbleToggle hides it. The animators' "Active" bool still tracks each pending field, including the tab button selected by panelOpen.

@@ -31,6 +31,11 @@
     /// highlighted.
     /// </summary>
     private int panelOpen;
+    /// <summary>
+    /// Hashed id of the animators' "Active" parameter, so Update does not hash the name for every
+    /// toggle on every frame.
+    /// </summary>
+    private static readonly int ActiveHash = Animator.StringToHash("Active");
     /// <summary>
     /// Pending disable coroutine for each sub-panel closed through ClosePanel2, kept so OpenPanel2
     /// can cancel it if the panel is reopened within the fade.
@@ -234,38 +239,35 @@
     /// </summary>
     void Update()
     {
-        panelButton[panelOpen].SetBool("Active", true);
-
-        buttonGradientToggle.SetBool("Active", buttonGradient);
-        backgroundShakeToggle.SetBool("Active", backgroundShake);
-        deleteNoteToggle.SetBool("Active", deleteNote);
-        particlesToggle.SetBool("Active", particles);
-        systemCursorToggle.SetBool("Active", systemCursor);
-        scrobbleToggleAnim.SetBool("Active", scrobble);
-        scrobbleOnDeathToggleAnim.SetBool("Active", scrobbleOnDeath);
+        panelButton[panelOpen].SetBool(ActiveHash, true);
+
+        buttonGradientToggle.SetBool(ActiveHash, buttonGradient);
+        backgroundShakeToggle.SetBool(ActiveHash, backgroundShake);
+        deleteNoteToggle.SetBool(ActiveHash, deleteNote);
+        particlesToggle.SetBool(ActiveHash, particles);
+        systemCursorToggle.SetBool(ActiveHash, systemCursor);
+        scrobbleToggleAnim.SetBool(ActiveHash, scrobble);
+        scrobbleOnDeathToggleAnim.SetBool(ActiveHash, scrobbleOnDeath);
         
         // The scrobble-on-death toggle is shown only while the scrobble toggle is visible (which
-        // UpdateLoginStatus ties to being logged in) and scrobbling is on.
-        if(scrobbleToggle.active == true && scrobble == true)
-        {
-            scrobbleOnDeathToggle.SetActive(true);
-        }
-        else
-        {
-            scrobbleOnDeathToggle.SetActive(false);
+        // UpdateLoginStatus ties to being logged in) and scrobbling is on. SetActive is only
+        // called when the state actually changes, not on every frame.
+        bool showScrobbleOnDeath = scrobbleToggle.active == true && scrobble == true;
+        if (scrobbleOnDeathToggle.activeSelf != showScrobbleOnDeath)
+        {
+            scrobbleOnDeathToggle.SetActive(showScrobbleOnDeath);
         }
 
         // Cursor size only applies to the game's own cursor, so its label and slider are hidden
         // while the system cursor is used.
-        if(systemCursor == false)
-        {
-            cursorSizeText2.SetActive(true);
-            cursorSizeSlider.gameObject.SetActive(true);
-        }
-        else
-        {
-            cursorSizeText2.SetActive(false);
-            cursorSizeSlider.gameObject.SetActive(false);
+        bool showCursorSize = systemCursor == false;
+        if (cursorSizeText2.activeSelf != showCursorSize)
+        {
+            cursorSizeText2.SetActive(showCursorSize);
+        }
+        if (cursorSizeSlider.gameObject.activeSelf != showCursorSize)
+        {
+            cursorSizeSlider.gameObject.SetActive(showCursorSize);
         }
     }
     /// <summary>
